A pan/fade effect can only be silenced today by setting one of its gains to zero, which loses the level that was there. Let callers mute an effect and unmute it again with every gain intact. Effects that nobody mutes must sound as they do now.

ComputeGain multiplies the base gain, the trim gain, the pan/fade factor and the output gain, and bypass only swaps the pan/fade factor for 1. The effect holds flags for suspension and bypass, but neither one makes this product zero. A caller who wants silence has to zero one of the factors, then remember the old value and put it back. That is fragile when several parts of the program write these gains: AudioPortBinding, for instance, sets the base gain from the route's mix level, so a zero placed there as a mute disappears the next time that code runs.

I want mute to be a separate flag beside the bypass flag, read in ComputeGain before the product is formed. Zeroing _outputGain inside the effect and keeping a saved copy would also work, but then a level set during the mute would either end the silence or be lost on unmute. With a flag, the stored gains always hold what callers last asked for. Mute has to win over bypass, because bypass alone still lets the base, trim and output gains through.

Take base 1, trim 0.5, pan/fade 0.8 and output 1. Today the result is 0.4, or 0.5 when bypassed, and the only way to 0 is to overwrite a factor. With the flag set, both cases give 0, and clearing it gives 0.4 or 0.5 again. If the trim goes to 1 while the effect is muted, the result stays 0, and unmuting without bypass gives 0.8.

The flag starts out false, so an effect that is never muted goes through the same multiplication as before. The new setter calls ApplyGain, as the bypass setter probably does, so muting a suspended effect probably leaves the native gain alone until a later push; that still has to be checked. A test should pin down zero while muted with bypass on and off, the exact value after unmuting, and a gain changed during the mute taking effect afterwards.

@@ -13,6 +13,10 @@
     int _slot;
     bool _suspended;
     bool _bypassed;
+    /// <summary>
+    /// Silences the effect while set; the stored gains keep their values.
+    /// </summary>
+    bool _muted;
     float _outputGain;
     Cantabile.PanPlacement _pan;
     Cantabile.FadePlacement _fade;
@@ -77,7 +81,22 @@
         // Bypass drops only the pan/fade factor; with base 1, trim 0.5, pan/fade 0.8 and output 1
         // the result is 0.4, or 0.5 when bypassed. _outputGain has no initializer, so the result
         // is 0 until SetOutputGain is called.
+        // Muting overrides all of this, bypass included.
+        if (IsMuted())
+            return 0f;
         return _baseGain * _trimGain * (IsBypassed() ? 1f : _panFadeGain) * _outputGain;
+    }
+
+    public bool IsMuted()
+    {
+        return _muted;
+    }
+
+    public void SetMuted(bool muted)
+    {
+        // Gains set while muted are stored as usual and take effect on unmute.
+        _muted = muted;
+        ApplyGain();
     }
 
     public bool IsSuspended()
